The transaction code wrapper reaches its wrapped COM object by two routes: some lines use the private field and others use OriginalSapObject, which only forwards to that field. Token and the Code and Description accessors are spelled out at full length, and the three calls that must be followed by Execute each repeat that sequence by hand. A reader has to check that the two routes agree and that every repeat keeps the order. Please give the wrapper one reference to the wrapped object and one place for the call-then-Execute rule, with no change in behaviour for callers.

The class holds a private field, transactioncode, and a property, OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor adds a check or a conversion, so the property and the field are two names for one reference. The comment above the field has to explain that it is a shared backing store, which is a sign that the arrangement needs more explaining than it should.

The members then mix the two names. ToXMLFile, FromXMLFile and FromXMLString all make the COM call through the field and, in the next statement, pass OriginalSapObject to Execute. It works, because both give the same object, but anyone reading one of these methods has to go back to the accessors to be sure. If someone later put logic into the property, half of each method would bypass it without any warning.

I want a single name, and it has to be OriginalSapObject. TransactionCodesServiceSap casts its argument to TransactionCodeSap and reads OriginalSapObject from it, so that property must stay public, readable and of the same type. The field is private and can go. Turning the property into an auto-property with a private setter keeps the same surface and leaves the compiler to hold the storage. The constructor, the Code and Description accessors, the XML calls, GetOriginalSapObject and SetOriginalSapObject then all use the property.

The opposite choice would be to keep the field and use it everywhere inside the class. That also ends the mixture, but the hand-written forwarding property would have to remain for outside readers, so the duplicate would survive. Using the property internally removes it completely, and the cost of a trivial accessor in front of a COM call is not worth weighing.

Token has the same shape on a smaller scale: a private string at the bottom of the class and a twelve-line property that only reads and writes it. An auto-property does exactly that. Its starting value is null in both forms. The comment says that the value is kept in the wrapper's own field, and since no field will be written out any more, I reword it to say that it is kept only in this wrapper. The important half, that it never reaches the COM object, stays.

Code and Description do real work, because they pass through to the COM object, so they cannot become auto-properties. They can use the arrow accessors that OriginalSapObject already uses in this class, which takes each from a screenful of braces to two lines. Suppose a caller sets Code to "TC1" and reads it back. Today the setter assigns "TC1" to the Code of the object in the field, and the getter returns whatever that object reports. Afterwards the same assignment and the same read go to the object in OriginalSapObject, which is the same instance, so the result is whatever the COM object gave before.

The remaining repetition is the pair of statements in the three file and import methods. Each one calls the COM object and then calls Execute with the wrapped object and the method's name. The rule behind that, that Execute comes only after the COM call has returned, is written as a comment in ToXMLFile alone, although it holds for the other two as well. I move the pair into a small private method that takes the call as an Action and the name as a string, and the comment moves there with it. System is already imported, so Action needs nothing new.

I did consider leaving those pairs alone, since two lines repeated three times is modest. What tips it is that the order is a rule and not an accident, and a rule is better stated once. I keep passing the method name explicitly and do not derive it from the caller, because Execute probably acts on that string and a visible literal is easier to match against it. ToXMLString and GetXMLSchema return their result directly with no Execute step. They must stay outside the shared method, and the comment says so.

Take FromXMLFile with "codes.xml". At present it calls FromXMLFile("codes.xml") on the wrapped object and then Execute with that object and "FromXMLFile". With the shared method, the lambda makes the same call with the same argument, and Execute then receives the same object and the same text. If the COM call throws, the exception leaves before Execute is reached in both versions, because I add no try or finally. The shared method introduces one more stack frame above Execute, which matters only if Execute inspects its caller. That is unlikely, given that it is handed the name, but it is worth a quick check in the base class.

The null case needs care too. A wrapper constructed with null throws a NullReferenceException today when Code is read or ToXMLFile is called, because the member access is on a null field. It still does so afterwards: the helper passes null into the lambda, and the access inside fails in the same way, before Execute. DisposeImp probably clears the reference through the property's setter, and that setter remains private and available to it.

SetOriginalSapObject relies on the dynamic conversion to reject an object of the wrong type. The target's static type is the same whether it is the field or the property, so the runtime conversion is the same, and it happens before the assignment. A wrong object therefore throws and leaves the earlier reference in place, as now. The one thing that does disappear is the pair of private field names, which would matter only to code that looks them up by reflection. I think that is improbable, but a search for those names should settle it.

A test with a fake transaction code should pin the order and arguments of the three paired calls, including that Execute is not reached when the COM call throws. It should also check that ToXMLString and GetXMLSchema trigger no Execute, and that after SetOriginalSapObject both GetOriginalSapObject and OriginalSapObject return the new instance. A last check that setting Token leaves the fake untouched covers the reworded comment.

@@ -15,92 +15,55 @@
     internal class TransactionCodeSap : BaseCOMBridge, BaseLayer.DI.TransactionCode
     {
         /// <summary>
-        /// Single backing store for the wrapped object, shared by OriginalSapObject,
-        /// GetOriginalSapObject and SetOriginalSapObject.
+        /// The only reference to the wrapped object. All members of this class go through it.
         /// </summary>
-        private SAPbobsCOM.TransactionCode transactioncode;
-
-        public SAPbobsCOM.TransactionCode OriginalSapObject
-        {
-            get => this.transactioncode;
-            private set => this.transactioncode = value;
-        }
+        public SAPbobsCOM.TransactionCode OriginalSapObject { get; private set; }
 
         public TransactionCodeSap(SAPbobsCOM.TransactionCode __transactioncode)
         {
-            this.transactioncode = __transactioncode;
+            this.OriginalSapObject = __transactioncode;
         }
 
         /// <summary>
-        /// Kept only in this wrapper's own field; it is never passed to the COM object.
+        /// Kept only in this wrapper; it is never passed to the COM object.
         /// </summary>
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-
-            set
-            {
-                this.token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public string Code
         {
-            get
-            {
-                return this.transactioncode.Code;
-            }
-
-            set
-            {
-                this.transactioncode.Code = value;
-            }
+            get => this.OriginalSapObject.Code;
+            set => this.OriginalSapObject.Code = value;
         }
 
         public string Description
         {
-            get
-            {
-                return this.transactioncode.Description;
-            }
-
-            set
-            {
-                this.transactioncode.Description = value;
-            }
+            get => this.OriginalSapObject.Description;
+            set => this.OriginalSapObject.Description = value;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.transactioncode.ToXMLFile(bstrFileName);
-            // Execute runs after the COM call returns and receives the method name. ToXMLString
-            // and GetXMLSchema return without this step.
-            this.Execute(this.OriginalSapObject, "ToXMLFile");
+            this.CallAndExecute(sapObject => sapObject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            return this.transactioncode.ToXMLString();
+            return this.OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return this.transactioncode.GetXMLSchema();
+            return this.OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.transactioncode.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.CallAndExecute(sapObject => sapObject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.transactioncode.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.CallAndExecute(sapObject => sapObject.FromXMLString(bstrXML), "FromXMLString");
         }
 
         public override void DisposeImp()
@@ -113,16 +76,25 @@
 
         public override object GetOriginalSapObject()
         {
-            return this.transactioncode;
+            return this.OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at runtime, so an object that isn't a
             // TransactionCode throws here.
-            this.transactioncode = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
 
-        private string token;
+        /// <summary>
+        /// Runs a call on the wrapped object and then Execute on the base bridge, which receives
+        /// the method name. Execute runs only after the COM call returns. ToXMLString and
+        /// GetXMLSchema return without this step.
+        /// </summary>
+        private void CallAndExecute(Action<SAPbobsCOM.TransactionCode> call, string methodName)
+        {
+            call(this.OriginalSapObject);
+            this.Execute(this.OriginalSapObject, methodName);
+        }
     }
 }
